The constructor of the day book head report's filter screen spells out the same layout for each of its ten filters: a label, a position, a name, a width of 200 and the adding to the form. The rule that a label sits three pixels below the top of its control exists only as hand-typed numbers, so moving or adding a filter means keeping several lines in step. State the row layout once, so that each filter gives only what is its own. Captions, control names, positions, widths, defaults and control order must all stay as they are.

The constructor builds ten filter rows, and each one repeats the same five statements: add an auto-sized Label at x 12, place the control at x 150, give it a Name, set its Width to 200, and add it to Controls. For the text boxes and for cmbDBHEAD that is the whole row. For the date pickers and for the drop-down lists the same five statements are wrapped around a few that really belong to that control.

The cause of the awkwardness is that the layout rule is written as prose and then applied by hand. The comment above the first row says that a label sits three pixels below the top of its control and that rows are 30 pixels apart, yet nothing in the code ties 15 to 12, or 285 to 282. Whoever shifts a row has to change two numbers in two statements, and whoever widens the controls has to find ten separate widths.

I want one private method that owns the row: it takes the caption, the control, the control's name and the top of the row, and does the five statements in the order they have today. I call it ADDFILTERROW, in capitals like the control names around it. It takes a plain Control, because Location, Name and Width all live on that base class, so text boxes, combo boxes and date pickers go through the same path without overloads or casts.

The label's position becomes top + 3 inside that method. For VEHICLE NO, the present lines put the label at (12, 105) and txtVEHICLENO at (150, 102) with width 200. With the new lines the call passes 102, so the label lands at 102 + 3 = 105 and the box at 102, still 200 wide. For FIRM the call passes 282, which gives 285 for the label and 282 for cmbFIRM, exactly the numbers typed there now.

I considered letting the method work out the top itself from a running row counter, since the rows are evenly spaced. That would save one argument, but it would hide each position behind the order of the calls and need extra state for something used only while the form is built. The SHOW button also sits at 318, which is not the next step of 30 after 282, so a counter would not cover the whole column anyway. Explicit tops keep every row readable by itself.

I also considered going further, with a second method for the drop-down lists that takes their entries, or a table of row descriptions run through a loop. The lists do share a style and a SelectedIndex of 0, but each carries its own comment about its default, and those comments belong next to the entries they explain. A table would have to hold mixed control types and their special settings, which is more machinery than ten short calls. The real repetition is the row layout, so I stop there.

Then there is the place of the call within a row. For the dates and the lists I put it first, where the label is added today, and leave the specific settings after it. The code then still reads from top to bottom as caption first, details second. It also means that the tail of one row and the head of the next collapse into a single call. cmbFIRM is the exception: its comment about keeping the default DropDown style has no statement of its own to sit on, so the call goes directly below the comment.

This does move one thing in time. Today a list such as cmbWD gets its style, its entries and its SelectedIndex before it joins Controls; afterwards it joins first and gets them next. All of this happens inside the constructor, before the form is shown, so no window handle should exist yet and these setters only record values that are applied when the control is created. The same holds for the custom format "dd MMMM yyyy" on dateFROM and dateTO. The selected entries and the date text come out as before.

Order inside Controls does matter, because Windows Forms hands out tab indexes in the order in which controls are added. The method adds the label and then its control, and the calls follow the present sequence from LEDGER ID to FIRM, with btnOK still added after them. The collection therefore holds the same items in the same positions, and tabbing through the screen is unaffected.

The names need care as well. Each is a string equal to the field name, and a test that opens this form from its menu item probably looks controls up by those strings. I pass the name explicitly rather than deriving it, so "txtLEDGERID", "dateFROM", "cmbWD" and the others stay literally the same. The fields themselves are untouched, and the new method is private, so the code in LOGIN that creates the form with new DAYBOOKHEADREPORT() compiles and behaves as it does now.

The comment about offsets has to move with the rule. The part about x 12, x 150 and the three pixels belongs on the new method, where it describes code that really enforces it. What stays above the first call is the meaning of the last argument and the spacing of 30, since the tops are still chosen there. Leaving the old comment where it is would describe numbers that no longer appear beside it.

A useful test would construct the form and walk its Controls: for every caption, check that the label is at x 12 and three pixels below the control that follows it, that this control is at x 150 with width 200, and that its Name is the expected one. It should also pin that cmbDATATYPE, cmbDATETYPE and cmbWD start at index 0, and that both pickers keep their custom format, because those are the settings that now run after the control has joined the form. The constructor calls dlac.CreateConnection(), so such a test probably needs the same setup as the existing report tests.

@@ -49,86 +49,60 @@
             dlac.CreateConnection();
             con = new SqlConnection(dlac.SqlCon.ConnectionString);
             this.Text = "DAYBOOKHEADREPORT";
-            // Each label sits at x 12, three pixels below the top of its control, which sits at x
-            // 150. The rows are 30 pixels apart.
-            this.Controls.Add(new Label() { Text = "LEDGER ID", Location = new Point(12, 15), AutoSize = true });
-            txtLEDGERID.Location = new Point(150, 12);
-            txtLEDGERID.Name = "txtLEDGERID";
-            txtLEDGERID.Width = 200;
-            this.Controls.Add(txtLEDGERID);
-            this.Controls.Add(new Label() { Text = "LEDGER NAME", Location = new Point(12, 45), AutoSize = true });
-            txtLEDGERNAME.Location = new Point(150, 42);
-            txtLEDGERNAME.Name = "txtLEDGERNAME";
-            txtLEDGERNAME.Width = 200;
-            this.Controls.Add(txtLEDGERNAME);
-            this.Controls.Add(new Label() { Text = "DAY BOOK HEAD", Location = new Point(12, 75), AutoSize = true });
-            cmbDBHEAD.Location = new Point(150, 72);
-            cmbDBHEAD.Name = "cmbDBHEAD";
-            cmbDBHEAD.Width = 200;
-            this.Controls.Add(cmbDBHEAD);
-            this.Controls.Add(new Label() { Text = "VEHICLE NO", Location = new Point(12, 105), AutoSize = true });
-            txtVEHICLENO.Location = new Point(150, 102);
-            txtVEHICLENO.Name = "txtVEHICLENO";
-            txtVEHICLENO.Width = 200;
-            this.Controls.Add(txtVEHICLENO);
-            this.Controls.Add(new Label() { Text = "FROM DATE", Location = new Point(12, 135), AutoSize = true });
-            dateFROM.Location = new Point(150, 132);
-            dateFROM.Name = "dateFROM";
+            // The last argument is the top of the control; the rows are 30 pixels apart.
+            ADDFILTERROW("LEDGER ID", txtLEDGERID, "txtLEDGERID", 12);
+            ADDFILTERROW("LEDGER NAME", txtLEDGERNAME, "txtLEDGERNAME", 42);
+            ADDFILTERROW("DAY BOOK HEAD", cmbDBHEAD, "cmbDBHEAD", 72);
+            ADDFILTERROW("VEHICLE NO", txtVEHICLENO, "txtVEHICLENO", 102);
+            ADDFILTERROW("FROM DATE", dateFROM, "dateFROM", 132);
             // This format also fixes the text that DBDATA receives, because the dates go as
             // dateFROM.Text and dateTO.Text rather than as DateTime values. That text is a
             // two-digit day, the full month name and a four-digit year.
             dateFROM.Format = DateTimePickerFormat.Custom;
             dateFROM.CustomFormat = "dd MMMM yyyy";
-            dateFROM.Width = 200;
-            this.Controls.Add(dateFROM);
-            this.Controls.Add(new Label() { Text = "TO DATE", Location = new Point(12, 165), AutoSize = true });
-            dateTO.Location = new Point(150, 162);
-            dateTO.Name = "dateTO";
+            ADDFILTERROW("TO DATE", dateTO, "dateTO", 162);
             dateTO.Format = DateTimePickerFormat.Custom;
             dateTO.CustomFormat = "dd MMMM yyyy";
-            dateTO.Width = 200;
-            this.Controls.Add(dateTO);
-            this.Controls.Add(new Label() { Text = "DATA TYPE", Location = new Point(12, 195), AutoSize = true });
-            cmbDATATYPE.Location = new Point(150, 192);
-            cmbDATATYPE.Name = "cmbDATATYPE";
+            ADDFILTERROW("DATA TYPE", cmbDATATYPE, "cmbDATATYPE", 192);
             cmbDATATYPE.DropDownStyle = ComboBoxStyle.DropDownList;
             cmbDATATYPE.Items.AddRange(new object[] { "RECEIPT", "PAYMENT", "GENERAL ENTRY", "GENERAL ENTRY(DR)", "GENERAL ENTRY(CR)", "VM" });
             // DropDownList limits the choice to these six entries, and index 0 makes RECEIPT the
             // default.
             cmbDATATYPE.SelectedIndex = 0;
-            cmbDATATYPE.Width = 200;
-            this.Controls.Add(cmbDATATYPE);
-            this.Controls.Add(new Label() { Text = "DATE TYPE", Location = new Point(12, 225), AutoSize = true });
-            cmbDATETYPE.Location = new Point(150, 222);
-            cmbDATETYPE.Name = "cmbDATETYPE";
+            ADDFILTERROW("DATE TYPE", cmbDATETYPE, "cmbDATETYPE", 222);
             cmbDATETYPE.DropDownStyle = ComboBoxStyle.DropDownList;
             cmbDATETYPE.Items.AddRange(new object[] { "INVOICE/VOUCHER", "ENTRY" });
             // INVOICE/VOUCHER is the default date type.
             cmbDATETYPE.SelectedIndex = 0;
-            cmbDATETYPE.Width = 200;
-            this.Controls.Add(cmbDATETYPE);
-            this.Controls.Add(new Label() { Text = "DATE RANGE", Location = new Point(12, 255), AutoSize = true });
-            cmbWD.Location = new Point(150, 252);
-            cmbWD.Name = "cmbWD";
+            ADDFILTERROW("DATE RANGE", cmbWD, "cmbWD", 252);
             cmbWD.DropDownStyle = ComboBoxStyle.DropDownList;
             cmbWD.Items.AddRange(new object[] { "Y", "N" });
             // Y is the default; N means no date range.
             cmbWD.SelectedIndex = 0;
-            cmbWD.Width = 200;
-            this.Controls.Add(cmbWD);
-            this.Controls.Add(new Label() { Text = "FIRM", Location = new Point(12, 285), AutoSize = true });
-            cmbFIRM.Location = new Point(150, 282);
-            cmbFIRM.Name = "cmbFIRM";
             // Left in the default DropDown style, so its text can be set to a name in code or
             // typed freely.
-            cmbFIRM.Width = 200;
-            this.Controls.Add(cmbFIRM);
+            ADDFILTERROW("FIRM", cmbFIRM, "cmbFIRM", 282);
             btnOK.Text = "SHOW";
             btnOK.Location = new Point(150, 318);
             btnOK.Click += new EventHandler(this.btnOK_Click);
             this.Controls.Add(btnOK);
             this.ClientSize = new Size(380, 362);
             this.Load += new EventHandler(this.DAYBOOKHEADREPORT_Load);
+        }
+
+        /// <summary>
+        /// Adds one filter row to the form, the label before its control, so that the tab order
+        /// follows the order of the calls.
+        /// </summary>
+        private void ADDFILTERROW(string caption, Control control, string name, int top)
+        {
+            // The label sits at x 12, three pixels below the top of its control, which sits at x
+            // 150.
+            this.Controls.Add(new Label() { Text = caption, Location = new Point(12, top + 3), AutoSize = true });
+            control.Location = new Point(150, top);
+            control.Name = name;
+            control.Width = 200;
+            this.Controls.Add(control);
         }
 
         private void DAYBOOKHEADREPORT_Load(object sender, EventArgs e)
